SendHubNotificationAsync returns true even when the sends it makes have failed. Failed download events and several operation updates are dropped without a warning from this method, and some of the warnings that do exist name the wrong app or no dependency at all. Callers and support staff therefore cannot tell a delivered notification from a lost one.

The method should return false when any of its sends fails, while still attempting all of them in today's order. Each failure should be logged with the affected app and the event, followed by one summary. Notifications that are disabled or deliberately skipped still count as success.

SendHubNotificationAsync fans one event out into several sends, and its documentation says that the return value indicates success or failure. In practice it indicates very little. The comment in the OperationQueued case says so directly: a missing deployment manifest is the only path that returns false, and failed sends elsewhere are only logged. A caller that receives true learns that the method reached its end, not that the hub received anything.

The comment is even a little generous, because not every failed send is logged here. The three download events and DownloadFailed await SendDownloadProgressAsync and ignore its bool. The operation update at the end of the OperationQueued case is awaited the same way, and so is the trailing one under the handled check. HubUtility probably logs something of its own, but at this level those failures leave no trace.

The warnings that do exist are hard to use. When OperationQueued arrives for a dependency, the update of the parent's app row uses context.ManifestId, yet its warning prints dmId, which is the dependency. In the AutoInstall loop the text ends in "failed for dependency" and again prints dmId instead of dependentManifestId. The DeploymentFinalState loop does the same for its operation updates, although its app updates do print dependId.

All of this has one cause: each send handles its own result, and nothing carries that result to the end of the method. The cure is a single place that every send reports to. I introduce a small private class, NotificationOutcome, with one instance per call. Its Record method takes the name of the send, the id of the app it concerns and the bool that came back. At the end, the method asks it whether everything was delivered.

The code itself suggests a simpler way, which is a local bool set to false in each existing if block. That would correct the return value, but it would leave every warning text written by hand, and the wrong ids come from exactly that. It would also need new if blocks around the sends that are unchecked today. With the target id passed once to a helper, the id that is sent and the id that is logged cannot differ.

Returning at the first failure is the other tempting option, and I reject it. The present code continues after a failed send, so a dependency whose row cannot be updated does not stop the parent from being updated. These updates are independent enough that a partial delivery is better than none. The new code therefore awaits the same sends in the same order and decides on the result only after the last one.

Two thin helpers, DeliverAppsUpdateAsync and DeliverOperationUpdateAsync, wrap the HubUtility calls and record the answer. Download events have only two call sites, so those call Record directly around SendDownloadProgressAsync. The helpers return a plain Task because no branch needs the individual result. I await them with ConfigureAwait(false), since I only know SuppressContextFlow from its use on tasks that yield a value.

Take DeploymentFinalState for a parent with two dependencies while the hub rejects everything. There are two sends per dependency and two for the main app, which makes six. Today six warnings are written and the method returns true. With the new code there are six warnings, each naming its own target, then a summary that says 6 of 6 hub updates failed for DeploymentFinalState, and the method returns false.

A second example is BeforeDownload where the download event is rejected but the operation update succeeds. At present the false from SendDownloadProgressAsync disappears, the trailing update goes out, and the result is true. Under the new lines the rejection is recorded against dmId, the trailing update is still sent, the summary reads 1 of 2 hub updates failed for BeforeDownload, and the result is false.

Some results must not move. When hub notifications are switched off, the method still returns true before an outcome object exists, and a queued detection whose notification is hidden still returns true before any send. Neither is a failed delivery. The missing manifest still returns false before any send. Exceptions are not caught either: if a send throws, the exception leaves the method as it does now. That is why Record writes its warning at once and does not leave everything to the summary, which would never be reached.

I notice that OperationQueued sends its operation update inside the case and leaves handled false, so the trailing block sends the same update again with the same sequence id. I keep that. Whether the hub depends on the second message still has to be checked, and dropping it is a different decision from reporting failures. The consequence is that the summary counts both, so a queued dependency without AutoInstall dependencies has four attempted sends.

The effect on callers is limited. The deployment manager and the event sink go through NotifyWs1EventAsync, which tests the result of SendHubNotificationAsync and writes a warning when it is false. That warning can now appear for a lost update, which is its purpose, and I state in the comment there that the result is only logged. SendHubNotificationAsync is public, however, so any direct caller that treats false as fatal still has to be checked.

NotificationOutcome needs no locking, because it belongs to one call and the sends are awaited one after another. It keeps the failures as short texts in a List, so System.Collections.Generic has to be imported. The comments that describe the old contract also have to change: the returns text, the remark about the discarded publish result, the remark about the only false path, and the file overview.

Tests should pin the return value per branch: all sends succeed gives true, and any single failing send gives false, including the download event and the trailing operation update. They should also check that a failure in the middle does not reduce the number of sends or change their order. One case with a queued dependency should confirm that a failed parent update is logged with the parent's id. The disabled flag and the hidden detection should both still give true with no sends.

@@ -4,10 +4,12 @@
  * client started from SfdHubClient. The public NotifyWs1EventAsync overloads all call one private
  * method, which maps an event and a state code to a target manifest, the event id to forward and a
  * status, then calls SendHubNotificationAsync, which fans out updates to the parent app and its
- * dependencies. Feature flags gate most sends, and the only shared mutable state is the
- * cancellation source, which Dispose cancels and IsExiting reports.
+ * dependencies and reports whether all of them were delivered. Feature flags gate most sends, and
+ * the only shared mutable state is the cancellation source, which Dispose cancels and IsExiting
+ * reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -117,7 +119,11 @@
     /// <param name="currentStatus">The current operation status</param>
     /// <param name="eventId">Event Id for transition state</param>
     /// <param name="itemInfo">contentId info will be required for Download progress updates</param>
-    /// <returns>Indicates success or failure</returns>
+    /// <returns>
+    ///     True when every send succeeded, or when the notification is disabled or deliberately
+    ///     skipped. False when the manifest of a queued app is missing or at least one send
+    ///     failed; a failed send does not stop the ones after it.
+    /// </returns>
     public async Task<bool> SendHubNotificationAsync(Guid dmId, OperationContext context, OperationStatus currentStatus,
                                                      ExecutionPlanEventId eventId, ItemStatusInfo itemInfo)
     {
@@ -134,6 +140,8 @@
         }
 
         var handled            = false;
+        // Every send below reports its result here, and the return value is taken from it.
+        var outcome            = new NotificationOutcome(eventId);
         var operationId        = context.OperationId.AsString();
         // A dependency's external id is the operation id followed directly by its manifest id,
         // with no separator; for example, operation "op1" and dependency "dep2" give "op1dep2",
@@ -152,17 +160,23 @@
             case ExecutionPlanEventId.DownloadProgressNotify:
             case ExecutionPlanEventId.BeforeDownload:
             case ExecutionPlanEventId.AfterDownload:
-                // The publish result is discarded, so a failed download event does not change this
-                // method's return value.
-                await SendDownloadProgressAsync(dmId, context, eventId, itemInfo, operationExternalId, sequenceId).SuppressContextFlow();
+                // A failed download event is recorded, and the trailing operation update is still
+                // sent after it.
+                outcome.Record(
+                    nameof(SendDownloadProgressAsync),
+                    dmId,
+                    await SendDownloadProgressAsync(dmId, context, eventId, itemInfo, operationExternalId, sequenceId).SuppressContextFlow());
                 break;
             case ExecutionPlanEventId.DownloadFailed:
                 handled = true;
-                await SendDownloadProgressAsync(dmId, context, eventId, itemInfo, operationExternalId, sequenceId).SuppressContextFlow();
+                outcome.Record(
+                    nameof(SendDownloadProgressAsync),
+                    dmId,
+                    await SendDownloadProgressAsync(dmId, context, eventId, itemInfo, operationExternalId, sequenceId).SuppressContextFlow());
                 break;
             case ExecutionPlanEventId.OperationQueued:
-                // This is the only path in the method that returns false; failed sends in every
-                // other branch are only logged.
+                // This is the only path that returns false before anything is sent; failed sends
+                // are recorded in outcome and evaluated at the end of the method.
                 if (deploymentObjectCache.GetDeploymentManifest(dmId, out var deploymentManifest) == false)
                 {
                     Logger.TraceSource.Error($"{dmId} - GetDeploymentManifest failed.");
@@ -178,17 +192,14 @@
                     return true;
                 }
 
-                // For a dependency, its own app row is updated first and the parent's row next;
-                // both failures are only logged.
-                if (isParent == false && await hubUtility.SendAppsUpdateAsync(dmId, context, sequenceId).SuppressContextFlow() == false)
-                {
-                    Logger.TraceSource.Warning($"{dmId} - SendAppsUpdateAsync failed.");
-                }
-
-                if (await hubUtility.SendAppsUpdateAsync(context.ManifestId, context, sequenceId).SuppressContextFlow() == false)
-                {
-                    Logger.TraceSource.Warning($"{dmId} - SendAppsUpdateAsync failed.");
-                }
+                // For a dependency, its own app row is updated first and the parent's row next; a
+                // failure of either does not stop the sends that follow.
+                if (isParent == false)
+                {
+                    await DeliverAppsUpdateAsync(dmId, context, sequenceId, outcome).ConfigureAwait(false);
+                }
+
+                await DeliverAppsUpdateAsync(context.ManifestId, context, sequenceId, outcome).ConfigureAwait(false);
 
                 Logger.TraceSource.Information($"{dmId} - Initializing {deploymentManifest.Dependencies?.Length ?? 0} dependency apps");
 
@@ -198,14 +209,11 @@
                 {
                     foreach (var dependentManifestId in deploymentManifest.Dependencies.Where(d => d.AutoInstall).Select(d => d.DeploymentManifestId))
                     {
-                        if (await hubUtility.SendAppsUpdateAsync(dependentManifestId.FromString(), context, sequenceId).SuppressContextFlow() == false)
-                        {
-                            Logger.TraceSource.Warning($"{dmId} - SendAppsUpdateAsync failed for dependency.");
-                        }
+                        await DeliverAppsUpdateAsync(dependentManifestId.FromString(), context, sequenceId, outcome).ConfigureAwait(false);
                     }
                 }
 
-                await hubUtility.SendOperationUpdateAsync(dmId, context, currentStatus, operationExternalId, sequenceId).SuppressContextFlow();
+                await DeliverOperationUpdateAsync(dmId, context, currentStatus, operationExternalId, sequenceId, outcome).ConfigureAwait(false);
                 break;
             case ExecutionPlanEventId.DeploymentFinalState:
                 // Each dependency of the context gets an operation update under its combined
@@ -215,28 +223,14 @@
                     var operationExternalIdDependency = operationId + dependId.AsString();
                     // The combined id follows the same rule as for a dependency above, operation
                     // id plus manifest id.
-                    if (await hubUtility.SendOperationUpdateAsync(dependId, context, currentStatus, operationExternalIdDependency, sequenceId)
-                                        .SuppressContextFlow() == false)
-                    {
-                        Logger.TraceSource.Warning($"{dmId} - SendOperationUpdateAsync failed for dependency.");
-                    }
-
-                    if (await hubUtility.SendAppsUpdateAsync(dependId, context, sequenceId).SuppressContextFlow() == false)
-                    {
-                        Logger.TraceSource.Warning($"SendAppsUpdateAsync {dependId} failed.");
-                    }
+                    await DeliverOperationUpdateAsync(dependId, context, currentStatus, operationExternalIdDependency, sequenceId, outcome)
+                        .ConfigureAwait(false);
+                    await DeliverAppsUpdateAsync(dependId, context, sequenceId, outcome).ConfigureAwait(false);
                 }
 
                 // Send for the main app this is done at the end
-                if (await hubUtility.SendOperationUpdateAsync(dmId, context, currentStatus, operationExternalId, sequenceId).SuppressContextFlow() == false)
-                {
-                    Logger.TraceSource.Warning($"SendOperationUpdateAsync {dmId} {operationExternalId} failed.");
-                }
-
-                if (await hubUtility.SendAppsUpdateAsync(context.ManifestId, context, sequenceId).SuppressContextFlow() == false)
-                {
-                    Logger.TraceSource.Warning($"SendAppsUpdateAsync {context.ManifestId} failed.");
-                }
+                await DeliverOperationUpdateAsync(dmId, context, currentStatus, operationExternalId, sequenceId, outcome).ConfigureAwait(false);
+                await DeliverAppsUpdateAsync(context.ManifestId, context, sequenceId, outcome).ConfigureAwait(false);
 
                 handled = true;
                 break;
@@ -244,10 +238,7 @@
             case ExecutionPlanEventId.StartExecuting:
                 // Start and stop events refresh only the parent's app row, whatever dmId was
                 // passed in.
-                if (await hubUtility.SendAppsUpdateAsync(context.ManifestId, context, sequenceId).SuppressContextFlow() == false)
-                {
-                    Logger.TraceSource.Warning($"SendAppsUpdateAsync {context.ManifestId} failed.");
-                }
+                await DeliverAppsUpdateAsync(context.ManifestId, context, sequenceId, outcome).ConfigureAwait(false);
 
                 handled = true;
                 break;
@@ -257,10 +248,38 @@
         if (!handled)
         {
             Logger.TraceSource.Information($"{dmId} - Handling {eventId}");
-            await hubUtility.SendOperationUpdateAsync(dmId, context, currentStatus, operationExternalId, sequenceId).SuppressContextFlow();
+            await DeliverOperationUpdateAsync(dmId, context, currentStatus, operationExternalId, sequenceId, outcome).ConfigureAwait(false);
+        }
+
+        if (outcome.IsDelivered == false)
+        {
+            Logger.TraceSource.Warning($"{dmId} - {outcome.Describe()}");
+            return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Sends the app row of one manifest and records the result under that manifest's id, so a
+    /// failure is always reported for the app it concerns.
+    /// </summary>
+    private async Task DeliverAppsUpdateAsync(Guid targetId, OperationContext context, string sequenceId, NotificationOutcome outcome)
+    {
+        var sent = await hubUtility.SendAppsUpdateAsync(targetId, context, sequenceId).SuppressContextFlow();
+        outcome.Record(nameof(hubUtility.SendAppsUpdateAsync), targetId, sent);
+    }
+
+    /// <summary>
+    /// Sends the operation update of one manifest under the given external id and records the
+    /// result under that manifest's id.
+    /// </summary>
+    private async Task DeliverOperationUpdateAsync(Guid targetId, OperationContext context, OperationStatus currentStatus,
+                                                   string operationExternalId, string sequenceId, NotificationOutcome outcome)
+    {
+        var sent = await hubUtility.SendOperationUpdateAsync(targetId, context, currentStatus, operationExternalId, sequenceId)
+                                   .SuppressContextFlow();
+        outcome.Record(nameof(hubUtility.SendOperationUpdateAsync), targetId, sent);
     }
 
     /// <summary>
@@ -555,7 +574,9 @@
                 return false;
             }
 
-            // Notify hub for the entire operation list for this query
+            // Notify hub for the entire operation list for this query. A false result means that at
+            // least one update was not delivered; it is only logged here and does not change what
+            // this method returns.
             if (await SendHubNotificationAsync(targetManifestId, context, currentStatus, notifyEventId, itemInfo).SuppressContextFlow() is false)
             {
                 Logger.TraceSource.Warning($"SendHubNotification failed or ignored! appId: {targetManifestId}, operationId: {context.OperationId}, EventId: {eventId}");
@@ -726,4 +747,44 @@
             IsDisposed = true;
         }
     }
+
+    /// <summary>
+    /// Collects the result of every send made for one hub notification. An instance belongs to a
+    /// single SendHubNotificationAsync call, which awaits its sends one after another, so it needs
+    /// no locking.
+    /// </summary>
+    private sealed class NotificationOutcome
+    {
+        private readonly ExecutionPlanEventId eventId;
+        private readonly List<string> failedSends = new();
+        private int attemptedCount;
+
+        public NotificationOutcome(ExecutionPlanEventId eventId)
+        {
+            this.eventId = eventId;
+        }
+
+        public bool IsDelivered => failedSends.Count == 0;
+
+        /// <summary>
+        /// Counts one send and logs it at once if it failed, so the warning is not lost when a
+        /// later send throws.
+        /// </summary>
+        public void Record(string sendName, Guid targetId, bool sent)
+        {
+            attemptedCount++;
+            if (sent)
+            {
+                return;
+            }
+
+            failedSends.Add($"{sendName} {targetId}");
+            Logger.TraceSource.Warning($"{targetId} - {sendName} failed during {eventId}.");
+        }
+
+        public string Describe()
+        {
+            return $"{failedSends.Count} of {attemptedCount} hub updates failed for {eventId}: {string.Join(", ", failedSends)}";
+        }
+    }
 }
